The weapon level-up screen never finishes its own show sequence. The power bonus stands at its full value the moment the screen opens, and the count-up runs only if the player touches the screen. Once that has happened, later openings of the same screen ignore the skip touch.

Make the reveal play through without input on every opening. The bonus should stay hidden until the title has had its moment, then grow into place and count up from zero. A touch on the way should jump straight to the final value, and pressing Continue early should stop the rest. Weapons that add no power still show no bonus.

The screen has the parts of a sequence but nothing that runs it. `StartAnimationCoroutine` forces the title shown, waits a frame, sets the hide and show triggers on the title and the continue button, and ends there. The step that plays the bonus count is `OnAnimationBonusGroupFinished`, and the only call to it in this code sits under the touch check in `UpdateObject`. A player who just watches never gets the count-up, which is the part meant to make the upgrade feel good.

The opening also gives the result away. `DoOnEnable` calls `SetupBonus` with `false`, which passes zero for both timing arguments and so puts the full power on screen at once. A later touch then asks for an animated count to a value that is already there. Depending on how `SetCount` picks its starting point, that probably shows no movement at all.

The third problem is `isAnimationFinished`. The finish handler sets it to true, and nothing in the opening code puts it back. The screen object is probably kept and enabled again for the next weapon. On that second opening the touch check fails immediately, so neither the skip nor the count happens. Whatever I build has to start from a known state each time.

My plan is to let the existing coroutine carry the whole reveal. It keeps its present opening, waits for the title, brings the bonus group in, grows it, starts the count, waits for that to settle and then calls the finish handler. The hide and show triggers for the title and the button stay in the same frame and order as today. I don't want to delay the button's show trigger, because I can't be sure how its animator treats a hide trigger left pending, and the button is useful early anyway.

I considered driving the stages from animation clip events instead, since the `OnAnimation...Finished` names hint at that. It would put the order of the sequence into assets, where it is hard to follow, and a clip without the event would bring back today's dead end. I do keep those method names, because a clip can call a method by name, and that still has to be checked. The finish handler therefore has to be safe if it is called early or twice: it stops whatever is running and sets the end state outright.

A boolean is not enough to describe where the sequence stands. There is one frame between `ShowForce` and the show triggers. If a touch in that frame stopped the coroutine, the continue button would never get its show trigger and the player could be stuck. So I use three stages: opening, revealing and finished. A touch counts only while revealing. A finger held down during that first frame is still seen by the next check, so in practice the skip comes a frame later.

Skipping should land on the end state, not start another animation. The finish handler will call `SetupBonus` with `false`, so a touch shows the final number at once. This differs from today, where the touch is what starts the timed count. Now that the count plays by itself, a touch during it can only sensibly mean that the player wants the result. I rely on an untimed `SetCount` overriding one still in progress, and that deserves a check in the counter class.

Take a weapon whose `Power` is 40. Today, with no touch, the screen shows 40 from the first moment, no count is requested and `isAnimationFinished` stays false for as long as the screen is open. With the new defaults the bonus group is hidden for about 0.6 seconds after the show triggers, then appears with a count of zero and grows for 0.25 seconds. The count to 40 is then requested with the same 0.75 and 0.5 timings as now, and the sequence is marked finished 1.25 seconds later.

With the same weapon, suppose the finger lands halfway through the growth. The smooth step gives a factor of 0.5 there, so the group stands at half its laid-out scale with zero on it. The skip stops the coroutine, puts the scale back to full and sets 40 immediately. Since all of that happens inside one update, no intermediate state is drawn.

Now take a `Power` of 0. Today `SetupBonus` switches the group off because the test is strictly greater than zero, and that rule stays. The coroutine uses the same test to leave out the growth and the count, so it finishes right after the title stage instead of holding a touch open for a bonus that isn't there.

The growth needs the group's proper scale, and I shouldn't assume it is one. I read `localScale` once, before anything has shrunk it, and keep it for later openings. Reading it on every opening would go wrong if the screen had been closed in the middle of a growth, since the shrunken scale would then be taken as the full one. If the group also has an animator that writes scale, the two would fight, so the prefab needs a look.

Stopping has to be reliable as well. Disabling only the component does not end a Unity coroutine, so `DoOnDisable` stops it explicitly through a kept handle. For the same reason I write the growth as a loop inside the main coroutine. A nested one started with `StartCoroutine` would carry on after the outer one was stopped. Continue also stops the sequence and marks it finished. Otherwise a press with a mouse, which `Input.touches` does not report, could let the bonus pop in while the title is hiding, or let a later touch force the title back.

In `SetupBonus`, the group is currently activated after the count is set. With the group now hidden at the start, that order would ask the counter to work on an inactive object, which is risky if it runs a coroutine of its own. So showing the group, with its labels and a zero count, becomes a separate step that activates first, and `SetupBonus` is left with only the number. The stage lengths become inspector fields so that design can tune them, while the two timings passed to `SetCount` keep their values.

A play-mode test should pin down four things. With no input, a positive power ends at full scale, at the right value and in the finished stage. A touch during the title wait, the growth or the count gives that same end state in one update. Disabling mid-growth and enabling again starts with a hidden bonus and still ends at the original scale. A weapon with zero power never activates the group. I would also set the growth duration to zero in one case, to confirm that the loop is passed over without a division and that the group still reaches full size.

@@ -19,10 +19,30 @@
 	[SerializeField] private Text levelUpLabel = null;
 	[SerializeField] private Animator levelUpAnimator = null;
 	/// <summary>
-	/// Set once the bonus has been shown in its final animated state; until then any touch skips
-	/// ahead.
+	/// Where the reveal sequence stands; a touch skips ahead only while it is REVEALING.
 	/// </summary>
-	private bool isAnimationFinished = false;
+	private ERevealStage revealStage = ERevealStage.OPENING;
+	// Reveal sequence that is running now, null when there is none.
+	private Coroutine revealCoroutine = null;
+	// Laid-out scale of the bonus group, read once before the first growth changes it.
+	private Vector3? bonusGroupFullScale = null;
+
+	private enum ERevealStage {
+		// The show triggers of the title and the continue button are not set yet.
+		OPENING,
+		// The title, then the bonus, are being shown.
+		REVEALING,
+		// Everything is in its end state.
+		FINISHED
+	}
+
+	// [Inspector data].
+	[Tooltip("Seconds the title has for itself before the bonus appears.")]
+	[SerializeField] protected float titleStageDuration = 0.6f;
+	[Tooltip("Seconds the bonus group takes to grow to its full size.")]
+	[SerializeField] protected float bonusGrowDuration = 0.25f;
+	[Tooltip("Seconds given to the bonus count before its final value is forced.")]
+	[SerializeField] protected float bonusCountStageDuration = 1.25f;
 
 	// [Inspector data].
 	[SerializeField] protected RectTransform arrowsGroupRectTransform = null;
@@ -77,13 +97,12 @@
 		this.continueButtonLabel.InitializeLabelWithTextSafely(GameStrings.Common_Continue);
 
 		this.SetupSkinModel();
-		// The bonus is first set without animation; the animated count runs only when the sequence
-		// finishes.
-		this.SetupBonus(this.weaponItem, false);
-		
+		// The bonus stays hidden until its own stage of the reveal sequence.
+		this.PrepareRevealSequence();
+
 		AudioManager.PlaySfx2dClip(ResourcesStrings.sfx_LevelUp);
 
-		this.StartCoroutine(this.StartAnimationCoroutine());
+		this.revealCoroutine = this.StartCoroutine(this.StartAnimationCoroutine());
 	}
 	
 	private IEnumerator StartAnimationCoroutine() {
@@ -96,14 +115,60 @@
 
 		this.levelUpAnimator.SetTriggerSafe("Show");
 		this.continueButtonAnimator.SetTriggerSafe("Show");
+
+		// Both show triggers are set, so a skip that stops this coroutine can no longer leave the
+		// continue button hidden.
+		this.revealStage = ERevealStage.REVEALING;
+
+		yield return new WaitForSeconds(this.titleStageDuration);
+
+		this.OnAnimationLevelGroupFinished();
+
+		// A weapon that adds no power has no bonus to reveal.
+		if (this.weaponItem.Power > 0) {
+			// The growth runs here and not in a nested coroutine, so one stop call ends everything.
+			for (float time = 0.0f; time < this.bonusGrowDuration; time += Time.deltaTime) {
+				this.SetBonusGroupGrowth(time / this.bonusGrowDuration);
+
+				yield return null;
+			}
+
+			this.SetBonusGroupGrowth(1.0f);
+			this.SetupBonus(this.weaponItem, true);
+
+			yield return new WaitForSeconds(this.bonusCountStageDuration);
+		}
+
+		this.OnAnimationBonusGroupFinished();
+	}
+
+	/// <summary>
+	/// Puts the sequence back to its start, so that every opening of the screen plays it in full.
+	/// </summary>
+	private void PrepareRevealSequence() {
+		this.StopRevealSequence();
+		this.revealStage = ERevealStage.OPENING;
+
+		if (this.bonusGroupFullScale.HasValue == false) {
+			this.bonusGroupFullScale = this.bonusGroupRectTransform.localScale;
+		}
+
+		this.bonusGroupRectTransform.gameObject.SetActive(false);
+	}
+
+	private void StopRevealSequence() {
+		if (this.revealCoroutine != null) {
+			this.StopCoroutine(this.revealCoroutine);
+			this.revealCoroutine = null;
+		}
 	}
 	
 	public override void UpdateObject() {
 		base.UpdateObject();
 
-		// Any touch before the end forces the title shown and runs the finish handlers. These
-		// animate the bonus counter and set the flag, so the skip happens once.
-		if (this.isAnimationFinished == false && Input.touches.Length > 0) {
+		// Any touch during the reveal forces the title shown and runs the finish handlers. These
+		// stop the sequence, set the final bonus and mark the end, so the skip happens once.
+		if (this.revealStage == ERevealStage.REVEALING && Input.touches.Length > 0) {
 			// Skip whole animation.
 			this.levelUpAnimator.SetTriggerSafe("ShowForce");
 
@@ -175,30 +240,51 @@
 	}
 
 	private void OnAnimationLevelGroupFinished() {
-		
+		this.SetBonusGroupGrowth(0.0f);
+		this.ShowBonusGroup(this.weaponItem);
 	}
 
 	// Bonus.
 	private void OnAnimationBonusGroupFinished() {
-		this.isAnimationFinished = true;
-		this.SetupBonus(this.weaponItem, true);
-	}
-
-	private void SetupBonus(WeaponItem weaponItem, bool isAnimate) {
+		this.StopRevealSequence();
+		this.revealStage = ERevealStage.FINISHED;
+
+		// The same end state whether the sequence ran out or was skipped.
+		this.SetBonusGroupGrowth(1.0f);
+		this.SetupBonus(this.weaponItem, false);
+	}
+
+	/// <summary>
+	/// Shows the bonus group with its labels and a zero count, ready to grow and count up.
+	/// </summary>
+	private void ShowBonusGroup(WeaponItem weaponItem) {
+		// The bonus group is hidden when the weapon adds no power. It is activated before the
+		// counter is used.
+		this.bonusGroupRectTransform.gameObject.SetActive(weaponItem.Power > 0);
+
 		this.bonusTitleUnityUICounter.InitializeLabelWithTextSafely(GameStrings.Heroes_Parameter_Power);
 		this.bonusValueUnityUICounter.StringFormat = GameStrings.GetLocalizedString(GameStrings.Bonus_Health);
+		this.bonusValueUnityUICounter.SetCount(0, 0.0f, 0.0f);
+	}
+
+	// Progress goes from 0 (nothing) to 1 (laid-out size).
+	private void SetBonusGroupGrowth(float progress) {
+		this.bonusGroupRectTransform.localScale = this.bonusGroupFullScale.Value * Mathf.SmoothStep(0.0f, 1.0f, progress);
+	}
+
+	private void SetupBonus(WeaponItem weaponItem, bool isAnimate) {
 		// The two timing arguments are 0.75 and 0.5 when animated and 0 otherwise, so the
 		// unanimated call sets the value at once.
 		this.bonusValueUnityUICounter.SetCount(weaponItem.Power, isAnimate ? 0.75f : 0.0f, isAnimate ? 0.5f : 0.0f);
-		
-		// The bonus group is hidden when the weapon adds no power.
-		this.bonusGroupRectTransform.gameObject.SetActive(weaponItem.Power > 0);
 	}
 	
 	protected override void DoOnDisable() {
 		// Remove listeners.
 		base.DoOnDisable();
 
+		// Disabling only the component would leave the coroutine running.
+		this.StopRevealSequence();
+
 		// Removes only this handler; listeners added elsewhere stay.
 		this.continueButton.onClick.RemoveListener(this.OnContinuePressed);
 	}
@@ -209,6 +295,11 @@
 		// Removing the listener first means further presses are ignored while the screen hides.
 		this.continueButton.onClick.RemoveListener(this.OnContinuePressed);
 
+		// After an early press the bonus must not appear, nor a touch force the title back, while
+		// the screen hides.
+		this.StopRevealSequence();
+		this.revealStage = ERevealStage.FINISHED;
+
 		AudioManager.PlaySfx2dClip(ResourcesStrings.sfx_buttonClick);
 		this.levelUpAnimator.SetTriggerSafe("Hide");
 		this.continueButtonAnimator.SetTriggerSafe("Hide");
